When a nickname change fails, the rename popup closes anyway, so the player loses what they typed and has to open it again. Keep the popup open after a failed nickname change so they can retry, with a fresh duplicate check required first. Successful changes should still close it.

The nickname commit waits for the mailbox update, then uses `MailManager.instance.namechangeok` only to decide whether to show the confirmation and run the community and guild nickname updates. After that both outcomes meet: a 0.2 second pause, touch restored, and an unconditional `PanelRoot.Hide(this)`. The failure result is therefore known but ignored at the point where it matters to the player. The mail screen assigns `MailIndex` right after opening this panel, so closing it sends the player back there to start over with an empty attempt.

I want the hide to depend on the outcome. I read the flag once into a local, `isChanged`, right after the mailbox update, and use it for both the confirmation and the closing decision. Reading the manager's flag a second time at the end would also work, but other waits and a pause can sit between the two reads, and the flag belongs to a shared object. One captured value keeps the message and the closing in agreement. Leaving the coroutine early on failure is no good either, because the pause and `useTouch(true)` must still run, or the player would be left with a dead screen.

On failure I also empty `m_UseableName`. The name was accepted before the commit, and a failed commit may mean it has been taken since, so the old approval should not carry over. The typed text is left alone. The change button should then stay off until a new check passes, which is worth confirming on the running panel. `MailIndex` is not touched, so a retry targets the same mail.

Take "abc" with the flag false: today the panel hides after the pause; with the change it stays open, touch works and `m_UseableName` is empty. With the flag true, "abc" gives the confirmation and the panel hides as now. A test should pin both outcomes, and that touch returns in each. I add no failure text here, since the mailbox call probably reports its own errors; that still has to be checked.

@@ -481,8 +481,10 @@
                 .instance
                 .Coroutine_P_MAILBOX_UPDATE_NICKNAME_D(MailIndex, this.m_UseableName));
 
-        // Success is read from this MailManager flag after the mailbox update has finished.
-        if (MailManager.instance.namechangeok)
+        // Success is read once from this MailManager flag after the mailbox update has finished. It
+        // decides both the confirmation here and whether the panel closes at the end.
+        bool isChanged = MailManager.instance.namechangeok;
+        if (isChanged)
         {
             string msg = LocaleString.Find("Lobby.NameChange.ChangeOK");
             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(msg);
@@ -496,12 +498,19 @@
             }
         }
 
-        // A 0.2 second pause comes before touch is restored and the panel closes.
+        // A 0.2 second pause comes before touch is restored, whatever the outcome.
         yield return new WaitForSeconds(0.2f);
 
         Player_Info.instance.useTouch(true);
 
-        // The panel is hidden on both outcomes, so a failed commit also closes it.
+        // A failed commit leaves the panel open with the typed text, so the player can try again.
+        // The earlier check no longer vouches for the name, so a new one has to pass first.
+        if (isChanged == false)
+        {
+            m_UseableName = string.Empty;
+            yield break;
+        }
+
         PanelRoot.Hide(this);
     }
 }
